Square brackets in header and footer strings are handled badly. A literal closing bracket straight after a code, as in [&P], is swallowed. An opening &[ that is never closed makes later text vanish and keeps font, color and size codes from being reported, even in following sections. We want a bracketed word to count only when its closing bracket comes before the next & code. Otherwise the &[ itself is dropped, as today, and everything after it is treated as ordinary text and codes. Any other closing bracket should stay in the output as text. Properly closed words must resolve as they do now.

The trouble sits in how the parser remembers that it is inside a bracketed word. Meeting &[ sets parsingAuxBuffer and moves on, without checking that a closing bracket exists. From then on every literal run that a '&' flushes goes into auxBuffer instead of to AppendText, and the font, color and size hooks stay quiet. The only thing that clears the flag is a later ']'. If none comes, the flag holds for the rest of the string and whatever auxBuffer has gathered is never reported.

The other half of the problem is at the ']' itself. That branch is entered for every ']', whether or not a word is open. The parsingAuxBuffer test inside it only decides whether the pending run is collected. The lookup after it runs regardless, so a plain bracket in the text asks the language package about whatever auxBuffer holds, which is normally an empty string.

Take [&P] with the center section requested. The opening bracket is an ordinary character and is flushed as text at the '&', and then the page code is reported. At the final ']' no run is pending and no word is open, so word is the empty string. The package probably answers Unknown for that, so AppendText receives an empty string and index steps past the bracket. The reader gets an opening bracket and a page number with nothing to close it.

The loss also depends on position, which makes it confusing. In a]b a run is already pending when the bracket arrives, and the branch leaves substringIndex alone when no word is open. The run therefore stretches over the bracket and it survives, at the price of a pointless empty AppendText call. Directly after a code there is no run to cover it, so it disappears. Whether a literal character is kept should not hinge on what stands before it.

For the unclosed case I take &[Page&12Total&B. Today Page is flushed into auxBuffer at the second '&'. The size 12 is stored in _font, but AppendFontSize is skipped because the flag is set. Total then follows Page into auxBuffer at the third '&'. No ']' ever arrives, so a subclass hears neither word and never learns of the size. One forgotten bracket costs most of the header.

Section switches make it worse, because the flag is not tied to a section. Page setup runs the text parser separately for left, center, right and for all sections together, so an unclosed &[ in the left part can eat text of the right part even when only the right part is asked for. A mistake in one section should not damage another, and that is the strongest reason not to settle for fixing the stray bracket alone.

The rule I want is that &[ opens a word only if a ']' follows before the next '&'. That can be answered at the moment &[ is met, by looking ahead. FindWordEnd does this: it scans from the character after the bracket, returns the position of the ']', and returns -1 when a '&' or the end of the string comes first. It takes the inclusive last index as its limit, and since it only reports a position, the caller decides whether index moves.

When the bracket is found, wordIndex records where the word begins and index jumps onto the ']'. The main loop then reaches the existing branch, which now requires wordIndex to be set, cuts the word out in one step and clears wordIndex. The lookup and everything that follows it stay where they are, including the signed offset after a page word. I could resolve the word inside the &[ case instead, but that means relocating the whole dispatch on the looked-up code for no gain in behaviour.

A smaller remedy would be to guard the ']' branch with parsingAuxBuffer and flush auxBuffer as text when the loop ends. It saves the letters but puts them in the wrong place: in the example above, Page and Total would come out after the codes that should follow them, and the size would still go unreported. Looking ahead keeps everything in its written order. It also means no code is ever handled while a word is open, so auxBuffer, parsingAuxBuffer and each test that asks about them lose their purpose.

With the new rule, &[Page&12Total&B behaves differently. The scan starts at position 2, meets the '&' at position 6 and returns -1, so index simply rests on the P. Page becomes an ordinary run and is sent by AppendText with start 2 and length 4. AppendFontSize receives 12, and Total is sent with start 9 and length 5, before the last code. For [&P], wordIndex is -1 at the closing bracket, so the bracket starts a new pending run like any other character and ends up in the text.

Closed words keep their meaning. For &[Page]+1, wordIndex is 2, index lands on 6 and the word is Page, the same string the old buffer yields. Since index is on the ']' in both designs, the check for a sign in the next character needs no adjustment. An empty &[] still gives an empty word and is still looked up. A second opening bracket, as in &[[Page], still belongs to the word, because only ']' and '&' stop the scan.

One odd input does change on purpose. In &[Pa&Bge] the pieces Pa and ge are glued together today around the bold code, so the word Page is looked up after B has been reported. Under the new rule the word is cut off by the '&', and the output is Pa, then the bold code, then ge with its closing bracket. I think this is right: a code in the middle of a word is far more likely a missing bracket than a deliberate split, and the two readings cannot both be honoured.

There is a side effect for a parser built without a workbook. The lookup goes through _workbook, so today even a literal ']' fails there with a null reference. Once only closed words reach the lookup, plain brackets no longer touch the workbook at all. A real bracketed word still needs one, and I leave that as it is. An unclosed &[ still loses its own two characters, as it does now, so a bare &[Page keeps giving Page.

Tests should use a small subclass that records the hooks in order. I would pin [&P] giving both brackets, a]b giving one run without an empty call before it, and the unclosed example giving Page, size 12 and Total in that order. An unclosed word in the left section with the right one requested should leave the right text whole. Font and color codes after an unclosed &[ should be reported as well. Closed words with a plus offset, a minus offset and no offset should show that nothing moves there, and &[Pa&Bge] should fix the new reading.

@@ -358,6 +358,28 @@
         }
 
         /// <summary>
+        /// Looks for the ']' that closes a word written as &amp;[...], starting at index and going
+        /// no further than the inclusive last index length. For &amp;[Page]+1 with index on 'P' it
+        /// returns the position of the ']'. The result is -1 when the string ends or another
+        /// '&amp;' comes first, because a word never spans a code.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        unsafe int FindWordEnd(char* chars, int index, int length)
+        {
+            for (; index <= length; ++index)
+            {
+                switch (chars[index])
+                {
+                    case ']':
+                        return index;
+                    case '&':
+                        return -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// ParseSection calls OnBeforeParsing first and OnAfterParsing last. It calls
         /// OnStartSection for the initial center section and for every &amp;L, &amp;C or &amp;R it
         /// meets, whether or not that section was requested.
@@ -404,10 +426,9 @@
             // _font starts empty on each call, so font state does not carry over from an earlier
             // parse.
             _font = Font.EmptyInternal;
-            // auxBuffer gathers the word between &[ and ], and parsingAuxBuffer is set while
-            // inside it.
-            string auxBuffer = string.Empty;
-            bool parsingAuxBuffer = false;
+            // wordIndex is the start of a bracketed word whose closing ']' has been found, or -1
+            // when there is none.
+            int wordIndex = -1;
             int fromIndex = 0,
                 length;
             // Pinning the string lets the helpers read it through a pointer while it cannot move.
@@ -418,23 +439,14 @@
                     char value = chars[index];
                     if (value != '&')
                     {
-                        // A ']' ends a bracketed word: the pending run is added to auxBuffer, and
-                        // the word is looked up in the workbook set's language package. If the
-                        // package maps Page to P, then &[Page]+1 becomes AppendPageNumber(1,
-                        // false).
-                        if (value == ']')
-                        {
-                            if (parsingAuxBuffer)
-                            {
-                                parsingAuxBuffer = false;
-                                if (substringIndex != -1)
-                                {
-                                    auxBuffer += new string(chars, substringIndex, index - substringIndex);
-                                    substringIndex = -1;
-                                }
-                            }
-                            string word = auxBuffer;
-                            auxBuffer = string.Empty;
+                        // With wordIndex set, this ']' ends a bracketed word, which is looked up
+                        // in the workbook set's language package. If the package maps Page to P,
+                        // then &[Page]+1 becomes AppendPageNumber(1, false). Any other ']' is
+                        // literal text.
+                        if (value == ']' && wordIndex != -1)
+                        {
+                            string word = new string(chars, wordIndex, index - wordIndex);
+                            wordIndex = -1;
                             var package = _workbook._workbookSet.LanguagePackage;
                             var code = package.ParseHeaderFooterCode(word);
                             switch (code)
@@ -492,18 +504,12 @@
                         ++index;
                         continue;
                     }
-                    // A '&' first flushes the pending run (into auxBuffer while inside brackets),
-                    // so literal text keeps its place before the code. Outside the requested
-                    // section the run is dropped.
+                    // A '&' first flushes the pending run, so literal text keeps its place before
+                    // the code. Outside the requested section the run is dropped.
                     if (substringIndex != -1)
                     {
                         if (doCode)
-                        {
-                            if (parsingAuxBuffer)
-                                auxBuffer += new string(chars, substringIndex, index - substringIndex);
-                            else
-                                AppendText(chars, substringIndex, index - substringIndex);
-                        }
+                            AppendText(chars, substringIndex, index - substringIndex);
                         substringIndex = -1;
                     }
                     // A '&' as the last character is dropped.
@@ -589,14 +595,13 @@
                         }
                         // An &" at the very end stops parsing. Otherwise _font is replaced by the
                         // font ParseFontCode builds from Font.EmptyInternal, so earlier color and
-                        // size codes no longer show in Font. The font is reported only outside
-                        // brackets.
+                        // size codes no longer show in Font.
                         case '"':
                         {
                             if (++index > endIndex)
                                 goto end;
                             _font = ParseFontCode(chars, ref index, endIndex);
-                            if (doCode && !parsingAuxBuffer)
+                            if (doCode)
                                 AppendFont(ref _font);
                             continue;
                         }
@@ -609,7 +614,7 @@
                                 goto end;
                             if (ParseColorThemeCode(chars, ref index, endIndex, ref _font._color))
                             {
-                                if (doCode && !parsingAuxBuffer)
+                                if (doCode)
                                     AppendColor(ref _font._color);
                             }
                             else
@@ -620,7 +625,7 @@
                                     // Setting the top byte makes the color opaque, so &KFF0000
                                     // yields FromArgb(0xFFFF0000).
                                     _font._color = Color.FromArgb(argb | unchecked((int)0xFF000000));
-                                    if (doCode && !parsingAuxBuffer)
+                                    if (doCode)
                                         AppendColor(ref _font._color);
                                 }
                                 else
@@ -770,12 +775,21 @@
                             }
                             break;
                         }
-                        // &[ starts a bracketed word; its characters are gathered as a pending run
-                        // and added to auxBuffer at ']'.
+                        // &[ starts a bracketed word only when a ']' follows before the next '&'.
+                        // index then jumps to that ']', where the word is resolved. Otherwise the
+                        // &[ is dropped and what follows it is ordinary text, so &[Page&B yields
+                        // Page and then B.
                         case '[':
-                            parsingAuxBuffer = true;
+                        {
                             ++index;
+                            int wordEnd = FindWordEnd(chars, index, endIndex);
+                            if (wordEnd != -1)
+                            {
+                                wordIndex = index;
+                                index = wordEnd;
+                            }
                             continue;
+                        }
                         // Digits after '&' form a size code, which updates _font and continues
                         // after the digits. Otherwise the unknown code character is skipped and
                         // the text up to the next '&' is emitted, so &Qabc yields abc.
@@ -785,7 +799,7 @@
                             if (ParseFontSizeCode(chars, ref index, endIndex, out fontSize))
                             {
                                 _font._fontSize = fontSize;
-                                if (doCode && !parsingAuxBuffer)
+                                if (doCode)
                                     AppendFontSize(fontSize);
                             }
                             else
@@ -798,12 +812,7 @@
                                 {
                                     length = index - fromIndex;
                                     if (length > 0)
-                                    {
-                                        if (parsingAuxBuffer)
-                                            auxBuffer += new string(chars, fromIndex, length);
-                                        else
-                                            AppendText(chars, fromIndex, length);
-                                    }
+                                        AppendText(chars, fromIndex, length);
                                 }
                             }
                             continue;
